In the status pick list, ticks do not survive a new search. If a user ticks one status, types other search text and presses Return, the list is rebuilt with nothing ticked. Pressing OK can then hand back whichever row has focus instead of the one that was ticked.

Rows ticked before a search should stay in the list, still ticked, whether or not the new text matches them, until the user unticks them. OK should return them with anything ticked afterwards, so the returned selection may include statuses outside the current search text. With nothing ticked, searching works as today.

DATA_REFLASH empties dtPOP, builds the query, assigns the service result to dtPOP and binds the grid to that new table. The ticks live only in the CHK column of the old table, so they go with it. The comment above the query call says so outright: any ticks made before a refresh are lost. Since the search box reruns the query on Return, narrowing the list silently throws a selection away.

Losing the ticks is worse than having to tick again, because DATA_SEND has a fallback. When it finds nothing ticked, it uses the focused row. So a user who ticks something, searches and presses OK does not get an empty answer or a cancel; the dialog can close with a row that nobody ticked. The caller has no way to tell that from a deliberate choice.

Take a list with two rows whose L_CD values are AB and CD. The user ticks AB, types CD and presses Return. Under the present lines dtPOP becomes a table with only CD, unticked, and OK falls through to the focused row, which is CD. Under the new lines AB is copied out before the clear, the query returns CD, AB is not found among the results and is appended with CHK still 1. The grid shows CD unticked and AB ticked, and OK finds AB ticked and returns that.

The second case is a tick that the new search still matches. The user ticks AB and searches for A. Today the AB row comes back unticked. With the change the fresh AB row is found by its IDID and its CHK is set to 1, so the list holds AB once, ticked. Using the fresh row rather than the old copy means that its other columns hold whatever the service has just returned.

I consider remembering only the identifiers of ticked rows and adding them at send time. That leaves rows selected but hidden, and the user would get back something that the list on screen does not show. Restoring only the ticks that the new search matches is simpler still, but it keeps the bug for the first example, which is the harmful one. Keeping ticked rows in the table means that what is ticked on screen is exactly what is sent, and DATA_SEND needs no new logic because it already looks at CHK in dtPOP.

Widening the query so that it also fetches ticked rows would be another route. It mixes the selection into the SQL text and makes the position of those rows depend on the database. Handling it in memory leaves the query as it is and puts the kept rows after the matches, so the first row in the list is still a match whenever there is one.

Order matters in two spots. The copy has to happen before dtPOP.Clear(), since afterwards there is nothing left to read. The restore has to happen before GRID_POP.DataSource is assigned, so that the grid reads its checkboxes from a finished table. I copy through ItemArray into a clone because ItemArray reads a row's current values, including a value still pending in a row that is being edited; ImportRow straight from the old table would carry only the committed ones. From the clone, whose rows are complete, ImportRow is safe and matches columns by name.

The first refresh runs against a fresh table, probably with no columns at all. Clone gives an equally bare table, the filter on CHK never evaluates because there are no rows, and the restore loop does nothing. The same holds whenever nothing is ticked: the copy is empty, dtPOP is just the service result, and the focused-row fallback behaves as before. Unticking a kept row leaves it on screen until the next search, when it is no longer copied and drops out unless it matches.

I match on IDID rather than L_CD because it is probably the row's own identifier, whereas nothing here promises that a code is unique. That is worth confirming against the table. One consequence I accept is that a kept row which no longer matches is an older copy, so a change made in the database in between does not show on it. The comments that describe the refresh, the focused-row fallback and the tick-and-send handler also have to say that carried-over rows count as ticked.

A test should cover a ticked row that the new text excludes, which must appear once, ticked and after the matches; a ticked row that it includes, which must appear once and ticked; a second search in a row, so that a tick survives more than one refresh; a kept row that is unticked and then searched past, which must disappear; and a refresh with no ticks, which must give exactly the service result.

@@ -2,7 +2,9 @@
  * Shows a pick list of status codes read from AS_BASE_CODE through the SOAP proxy's direct query
  * call, in a grid with a checkbox column, and returns the user's choice through the shared
  * PARAM_POP_COMMON object. The Load handler builds the proxy and reads the search text and group
- * code from that object before the first DATA_REFLASH. The search box reruns the query on Return.
+ * code from that object before the first DATA_REFLASH. The search box reruns the query on Return,
+ * and rows that are ticked at that moment stay in the list, still ticked, even when the new search
+ * text does not match them.
  * DATA_SEND writes either every checked row or the focused row's L_CD back into the object and
  * closes with OK, so the caller reads the results once the dialog returns.
  */
@@ -40,8 +42,9 @@
         public TB_COM_USER userInfo;
 
         /// <summary>
-        /// Replaced by the service result on each refresh. Its CHK column is where the grid's
-        /// checkbox selector stores ticks, which is how DATA_SEND finds the selection.
+        /// Replaced on each refresh by the service result plus the rows that were ticked before it.
+        /// Its CHK column is where the grid's checkbox selector stores ticks, which is how
+        /// DATA_SEND finds the selection.
         /// </summary>
         DataTable dtPOP;
 
@@ -98,6 +101,9 @@
 
         private void DATA_REFLASH()
         {
+            // Taken before the table is cleared, because the ticks exist only in its CHK column.
+            DataTable dtTICKED = COPY_TICKED_ROWS();
+
             dtPOP.Clear();
             StringBuilder sbSQL = new StringBuilder();
 
@@ -124,9 +130,49 @@
                 sbSQL.AppendLine(" AND A.L_CD LIKE N'%" + TXT_SEARCH.Text.Replace("'", "") + "%' ");
             }
 
-            // The grid is rebound to the new table, so any ticks made before a refresh are lost.
+            // The result arrives unticked, so the earlier ticks are put back before the grid is
+            // rebound to the new table.
             dtPOP = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), sbSQL.ToString());
+            RESTORE_TICKED_ROWS(dtTICKED);
             GRID_POP.DataSource = dtPOP;
+        }
+
+        /// <summary>
+        /// Copies the ticked rows out of dtPOP. The copy is empty when nothing is ticked, which
+        /// includes the first refresh.
+        /// </summary>
+        private DataTable COPY_TICKED_ROWS()
+        {
+            DataTable dtTICKED = dtPOP.Clone();
+
+            foreach (DataRow _row in dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1))
+            {
+                // ItemArray also reads a tick that is still pending in a row being edited.
+                dtTICKED.Rows.Add(_row.ItemArray);
+            }
+
+            return dtTICKED;
+        }
+
+        /// <summary>
+        /// Ticks the rows of dtPOP that were ticked before the refresh. A row that the new search
+        /// no longer returns is added at the end, so that everything DATA_SEND returns is on screen.
+        /// </summary>
+        private void RESTORE_TICKED_ROWS(DataTable dtTICKED)
+        {
+            foreach (DataRow _ticked in dtTICKED.Rows)
+            {
+                DataRow _found = dtPOP.AsEnumerable().FirstOrDefault(w => w["IDID"].Equals(_ticked["IDID"]));
+
+                if (_found != null)
+                {
+                    _found["CHK"] = 1;
+                }
+                else
+                {
+                    dtPOP.ImportRow(_ticked);
+                }
+            }
         }
 
         private void DATA_SEND()
@@ -158,9 +204,9 @@
             }
             else
             {
-                // With nothing ticked, the focused row is used instead. A negative handle means no
-                // data row has focus, for instance when the grid is empty, and the dialog closes
-                // as Cancel.
+                // With nothing ticked, neither in this search nor carried over from an earlier one,
+                // the focused row is used instead. A negative handle means no data row has focus,
+                // for instance when the grid is empty, and the dialog closes as Cancel.
                 int pnFocusedRowHandle = masterView.FocusedRowHandle;
 
                 if (pnFocusedRowHandle < 0)
@@ -384,7 +430,8 @@
         #endregion
         /// <summary>
         /// Ticks the focused row and then sends. Because ticked rows take priority in DATA_SEND,
-        /// rows ticked earlier are returned together with this one.
+        /// rows ticked earlier, including those carried over from a previous search, are returned
+        /// together with this one.
         /// </summary>
         private void GRID_POP_DoubleClick(object sender, EventArgs e)
         {
